The home screen's retry for the first-run token-provisioning race is written in an awkward way. The per-attempt timeout of 10 seconds appears twice, the 5-second pause and the "Agent token not provisioned" text are buried as literals, and the first attempt sits in an old-style nested `using` block while the retry uses the newer declaration form. Someone adjusting the policy has to find and change several scattered copies that must agree. The retry should read as two calls to the same bounded attempt, with its values named once. Behaviour and log text must not change.

Right now `FetchWithTokenProvisioningRetryAsync` makes the same call twice in two different forms. The first attempt creates `firstCts` with `TimeSpan.FromSeconds(10)` inside a braced `using (...) { try ... catch ... }` block. The exception filter `IsTokenNotProvisioned(ex)` swallows only the provisioning failure and lets control fall out of the block. After `await Task.Delay(TimeSpan.FromSeconds(5))`, the retry creates `retryCts` with another `TimeSpan.FromSeconds(10)`, this time through a `using var` declaration, and returns `_tickets.ListTicketsAsync(retryCts.Token)` with no filter. The logic is sound, but the two attempts look different even though they do the same thing. The 10-second budget is written twice, and the match string "Agent token not provisioned" sits alone in `IsTokenNotProvisioned`. A comment in `LoadRecentAsync` repeats both the 5-second delay and that text in prose.

The weakness is that the policy is spread out. If someone raises the attempt timeout and updates only one of the two literals, the attempts quietly get different budgets. The worst-case comment ("10 s + 5 s delay + 10 s = 25 s") would then also be wrong. I want the bounded attempt written once and the three policy values named once near the fields.

I plan to add a private `FetchOnceAsync` that creates a `CancellationTokenSource` from `AttemptTimeout` with a `using var` declaration and awaits `_tickets.ListTicketsAsync(cts.Token)`. The retry method then reads as "try `FetchOnceAsync`, catch the provisioning failure, wait `ProvisioningRetryDelay`, return `FetchOnceAsync`". Three names go next to the other fields: `AttemptTimeout` and `ProvisioningRetryDelay` as static readonly `TimeSpan`s, and `TokenNotProvisionedMessage` as a const string. `IsTokenNotProvisioned` then matches on the const with the same ordinal `Contains`. The comment in `LoadRecentAsync` and the worst-case comment refer to the names and keep the 25-second figure as today's value.

I considered folding both attempts into a loop over an attempt counter, with the filter written as `attempt == 1 && IsTokenNotProvisioned(ex)`. That hides the asymmetry the method's comments describe: exactly one pessimistic retry, and no filter on the second try. The explicit two-call shape with one shared helper keeps that asymmetry visible. I also decided not to derive the log line from `ProvisioningRetryDelay`. The message "…retrying once in 5 s" is a fixed text that log searches may depend on, so it stays a literal.

Disposal timing changes in one harmless way. In the old block the first `CancellationTokenSource` was still alive while the catch ran the `LogInformation` call. Now it is disposed when `FetchOnceAsync` unwinds, before the filter's catch body runs. Nothing in the catch touches the token, so this has no visible effect. On the success path the source is still disposed only after the awaited call completes, as before. The return type stays `IReadOnlyList<TicketSummary>`, the same type the old method returned straight from `ListTicketsAsync`, so the null handling in `LoadRecentAsync` is unaffected.

Two examples. If the first call throws with message "Agent token not provisioned yet", the filter matches, the information log is written, the method waits 5 seconds, and a second call runs under a fresh 10-second budget. Before and after the change that is the same sequence, with a worst case of about 25 seconds. If the first call instead throws "Connection refused", the filter does not match, no delay happens, and the exception reaches the catch in `LoadRecentAsync`, which shows "Connection refused" in `ErrorMessage`. That is also identical before and after.

Outside this method nothing changes. The constructor, `Dispose`, the Connected handler and the commands are untouched. `MainWindowViewModel` still builds the view model with the same three arguments and disposes it on screen change. Callers cannot see the new helper or constants, since they are all private.

A test should pin down both paths through a fake client. One case makes the first call throw the provisioning text and the second succeed, then asserts that `ListTicketsAsync` was called twice and `RecentTickets` holds at most three items. The other throws a different message and asserts a single call and a matching `ErrorMessage`. Ideally a third case shows that each call receives a token that has not yet been cancelled.

@@ -22,6 +22,12 @@
     private readonly TicketingClient _tickets;
     private readonly INavigator _navigator;
     private readonly ILogger<HomeViewModel> _logger;
+
+    // Retry policy for the first-run token-provisioning race: each attempt gets its own
+    // timeout, and a provisioning failure on the first attempt is retried once after a pause.
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ProvisioningRetryDelay = TimeSpan.FromSeconds(5);
+    private const string TokenNotProvisionedMessage = "Agent token not provisioned";
 
     public ObservableCollection<TicketSummary> RecentTickets { get; } = new();
 
@@ -61,9 +67,9 @@
 
         try
         {
-            // Retry once after a 5-second delay if the first attempt fails
-            // with the well-known "Agent token not provisioned" message,
-            // which can happen while the agent is still starting up.
+            // Retry once after ProvisioningRetryDelay if the first attempt fails
+            // with TokenNotProvisionedMessage, which can happen while the agent
+            // is still starting up.
             var tickets = await FetchWithTokenProvisioningRetryAsync();
 
             // A null result is treated as no tickets, so the list is cleared rather than an error
@@ -95,28 +101,32 @@
     /// </summary>
     private async Task<IReadOnlyList<TicketSummary>> FetchWithTokenProvisioningRetryAsync()
     {
-        // Each attempt gets its own 10-second budget, so the worst case is about 10 s + 5 s delay
-        // + 10 s = 25 s before an error reaches the caller.
-        using (var firstCts = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+        // Each attempt gets its own AttemptTimeout budget, so the worst case is about
+        // AttemptTimeout + ProvisioningRetryDelay + AttemptTimeout (25 s today) before an
+        // error reaches the caller.
+        try
         {
-            try
-            {
-                return await _tickets.ListTicketsAsync(firstCts.Token);
-            }
-            catch (Exception ex) when (IsTokenNotProvisioned(ex))
-            {
-                _logger.LogInformation(
-                    "Ticket fetch hit token-not-provisioned race on first try; retrying once in 5 s");
-            }
+            return await FetchOnceAsync();
+        }
+        catch (Exception ex) when (IsTokenNotProvisioned(ex))
+        {
+            _logger.LogInformation(
+                "Ticket fetch hit token-not-provisioned race on first try; retrying once in 5 s");
         }
 
         // Only reached when the first attempt failed with the provisioning message; any other
         // exception has already left the method.
-        await Task.Delay(TimeSpan.FromSeconds(5));
+        await Task.Delay(ProvisioningRetryDelay);
 
-        using var retryCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         // No filter here: a second provisioning failure propagates like any other error.
-        return await _tickets.ListTicketsAsync(retryCts.Token);
+        return await FetchOnceAsync();
+    }
+
+    /// <summary>One ListTicketsAsync call bounded by its own AttemptTimeout.</summary>
+    private async Task<IReadOnlyList<TicketSummary>> FetchOnceAsync()
+    {
+        using var cts = new CancellationTokenSource(AttemptTimeout);
+        return await _tickets.ListTicketsAsync(cts.Token);
     }
 
     /// <summary>
@@ -124,7 +134,7 @@
     /// agent side disables the retry.
     /// </summary>
     private static bool IsTokenNotProvisioned(Exception ex) =>
-        ex.Message?.Contains("Agent token not provisioned", StringComparison.Ordinal) == true;
+        ex.Message?.Contains(TokenNotProvisionedMessage, StringComparison.Ordinal) == true;
 
     [RelayCommand]
     private void RequestHelp() => _navigator.OpenNewTicket();
